The drop-off sequence in the `drop` component is hard to follow. `Start` mixes resetting the drop flag and finding the bus with eight lines of ad-SDK setup. `camswitch` toggles seven passenger objects one line at a time. It also sets the bus body's kinematic state inline in two places, waits twice in a row, and ends in a long block of interstitial and banner calls.

I want the coroutine to read as its steps: freeze, swap passengers, wait, fade, restore, end the level, show ads.

Behaviour, timing and the public fields the scene and tests assign must stay exactly as they are.

Today `Start` does three jobs. It resets `drop1`, looks up the object tagged "bus" into `p`, and then initialises and preloads four ad SDKs. Those SDK lines have drifted into four different indentations. Someone reading `Start` to learn what the drop-off needs at scene load has to skip past them to see that only two lines matter to the game. I want `Start` to keep its first two statements and then make one call to a method that holds the SDK setup unchanged, in the same order.

`camswitch` is the heart of the component, and it is long because everything is inline. Three seated-passenger objects are deactivated one per line and four walking-passenger objects are activated one per line. The pattern is identical each time: the same call, a different field, the same boolean. A small helper that takes a boolean and a `params GameObject[]` collapses those seven lines into two. I keep the arguments in today's exact order: `seatedPasasangers`, `seatedPasasangers2`, `seatedPasasangers1`, then `passangers` through `passangers3`. The objects are therefore touched in the same sequence as now.

That order matters in one case. If a field is unassigned, the present code throws a NullReferenceException at the first null it reaches. Everything before that point has already been toggled. The helper walks its array front to back, so it fails at the same element with the same side effects. The scene setup assigns all seven fields, so in practice nothing throws, but the failure shape does not change either way.

The bus body is made kinematic near the top of the coroutine and released after the fade. Each time the code writes `p.GetComponent<Rigidbody>().isKinematic` directly. A one-line helper taking the frozen state makes the two calls read as a pair, and keeps the Rigidbody lookup in one spot. I leave the existing comment above the first call as it is. It explains why the body is frozen and that it is released after the fade, and both remain true.

The waits are the other awkward spot. After raising `drop1` the coroutine yields `WaitForSeconds(5)`, then, separated only by blank lines, `WaitForSeconds(0.6f)`. Nothing happens between the two yields, so they are one pause written as two. I merge them into a single `WaitForSeconds(5.6f)` with a short comment saying this is the time the walking passengers get before the fade. The following `WaitForSeconds(0.3f)` before the camera switch stays. Counting from the first yield of one second, the sequence is still 1 s to the freeze and passenger swap. Then it is 5.6 s to the fade and 0.3 s more to the camera and physics restore, 5.9 s after the swap, which still matches the header comment.

One subtlety with merging the waits is frame quantisation. Unity resumes a coroutine waiting on `WaitForSeconds` on the first frame after the time has elapsed. Two back-to-back waits can each overshoot by part of a frame, while one wait overshoots only once. So at 60 frames per second the merged wait may resume up to about one frame earlier than the pair does today. Nothing in the coroutine depends on that sub-frame slack. The walking scripts read `drop1`, which is already true before either wait, so I accept it as noise rather than a behaviour change.

The tail of the coroutine is the longest inline block. After `gameObject.SetActive(false)` it tries Unity Ads, then AppLovin, and otherwise shows and reloads the AdMob interstitial. Then it shows two AdMob native banners with fixed sizes of 280 by 250 at the bottom left and 280 by 80 at the top right. I move the three-way choice into one method and the two banner calls into another, and carry the existing comment about "the first ready source" along with the choice. The coroutine then ends with two calls in the same order as today.

The comment just above, which says the ad calls still run because the coroutine reaches its end without another yield, stays accurate. The calls are synchronous method calls made after `SetActive(false)` with no yield in between, which is exactly the situation that comment describes.

I considered folding the banner calls into the interstitial method, since both are "show ads". I keep them apart because they behave differently. The interstitial is one-of-three and conditional, while both banners always show whatever the interstitial did. One method hiding that difference would be harder to read than two short ones.

I also considered a single `ShowAds` with a branch-free table of SDKs. That would be more machinery than three `if` branches warrant, and would change nothing about how each SDK is driven.

What stays untouched matters for callers. Every public field keeps its name, type and meaning. The test scene assigns `audio`, `impact`, `seatedPasasangers1`, `seatedPasasangers2` and the four `passangers` fields, and it reads `Gola`, `fade` and the seated objects' `activeSelf`. The example program reads `activeSelf` and the `splineMove` state of the four walking objects. The walking scripts read the static `drop1`. None of that moves. The new helpers are private instance methods with no Unity message names, so Unity will not call them on its own. `Update` and `OnTriggerEnter` are not touched.

As an example, take a scene where all seven passenger fields are set and the seated ones start active. Today, one second after the player enters the trigger, the three seated objects end up inactive and the four walking ones active, `drop1` is true, and the bus is kinematic. After the change the same four facts hold at the same moment, reached through the helpers in the same order. The example program's count of active walking passengers with enabled `splineMove` would come out the same. Five point nine seconds later `fade` is active, `rcccam` and its `RCCCarCamera` are enabled, the body is non-kinematic again and `levelndscript.totalenemy` is 0, both before and after.

A test should pin that sequence. After the first yield, the seated objects are inactive, the walking ones active, `drop1` is true and the Rigidbody is kinematic. After the remaining waits, the Rigidbody is non-kinematic, `fade` is active, `totalenemy` is 0 and the component's object is inactive. The existing assertions that the marker sprite is disabled and the seated passengers are off should keep passing unchanged. The ad paths cannot be observed without the SDKs, so the test should only check that reaching the end of the coroutine does not throw in a scene where they are stubbed.

@@ -41,15 +41,22 @@
 	  // This is found once by tag, so the object tagged "bus" must exist when this Start runs or
 	  // camswitch fails on p.
 	  p = GameObject.FindGameObjectWithTag("bus");
+	  InitAds();
+	}
+
+	// Initialises every ad SDK and preloads an interstitial from each, so one is likely ready when
+	// the drop-off ends.
+	void InitAds()
+	{
 	  admob.Admob.Instance().initAdmob("YOUR_ADMOB_AD_UNIT_ID","YOUR_ADMOB_AD_UNIT_ID");
-      admob.Admob.Instance().loadInterstitial();
-     Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-        AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
-        AppLovin.InitializeSdk();
-        AppLovin.PreloadInterstitial();
-        HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-        HZInterstitialAd.Fetch();
-     }
+	  admob.Admob.Instance().loadInterstitial();
+	  Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+	  AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
+	  AppLovin.InitializeSdk();
+	  AppLovin.PreloadInterstitial();
+	  HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+	  HZInterstitialAd.Fetch();
+	}
 	 void Update () 
 	{
 	}
@@ -73,32 +80,24 @@
 	yield return new WaitForSeconds(1);
 	// Making the body kinematic stops physics from moving the vehicle while passengers get off. It
 	// is released after the fade.
-	p.GetComponent<Rigidbody>().isKinematic = true;
+	SetBusFrozen(true);
 	audio.PlayOneShot(impact,0.7F);
 	
 	
-    seatedPasasangers.SetActive(false);
-    seatedPasasangers2.SetActive(false);
-    seatedPasasangers1.SetActive(false);
-    
-	passangers.SetActive(true);
-    passangers1.SetActive(true);
-    passangers2.SetActive(true);
-    passangers3.SetActive(true);
+    SetActiveAll(false, seatedPasasangers, seatedPasasangers2, seatedPasasangers1);
+    SetActiveAll(true, passangers, passangers1, passangers2, passangers3);
    
 	drop1 = true;
 	
-	yield return new WaitForSeconds(5);
-	
-	
-	yield return new WaitForSeconds(0.6f);
+	// The walking passengers get 5.6 s to leave before the fade starts.
+	yield return new WaitForSeconds(5.6f);
 	fade.SetActive(true);
 	yield return new WaitForSeconds(0.3f);
 	
 	rcccam.SetActive(true);
 	rcccam.GetComponent<RCCCarCamera>().enabled =true;
 	
-	p.GetComponent<Rigidbody>().isKinematic = false;
+	SetBusFrozen(false);
 
    // Zeroing the shared count is what lets levelndscript's Update see no enemies left and end the
    // mission.
@@ -107,22 +106,46 @@
     
     // The ad calls below still run, because the coroutine reaches its end without another yield.
     gameObject.SetActive(false);
-    // The first ready source is shown. The last branch shows whatever that SDK has and then
-    // requests another.
-    if (Advertisement.IsReady()) 
-    {
-       Advertisement.Show();
-    }
-    else if(AppLovin.IsPreloadedInterstitialVideo())
-    {
-       AppLovin.ShowInterstitial();
-    }
-    else 
-    {
-       admob.Admob.Instance().showInterstitial();
-       admob.Admob.Instance().loadInterstitial();
-    }
-     admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT,0 ,"YOUR_ADMOB_NATIVE_LARGE_ID","Nativelarge_RIGHT");
-     admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT,0 ,"YOUR_ADMOB_NATIVE_SMALL_ID","Nativesmall_right");
+    ShowInterstitial();
+    ShowNativeBanners();
+	}
+
+	// The first ready source is shown. The last branch shows whatever that SDK has and then
+	// requests another.
+	void ShowInterstitial()
+	{
+	  if (Advertisement.IsReady()) 
+	  {
+	    Advertisement.Show();
+	  }
+	  else if(AppLovin.IsPreloadedInterstitialVideo())
+	  {
+	    AppLovin.ShowInterstitial();
+	  }
+	  else 
+	  {
+	    admob.Admob.Instance().showInterstitial();
+	    admob.Admob.Instance().loadInterstitial();
+	  }
+	}
+
+	void ShowNativeBanners()
+	{
+	  admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT,0 ,"YOUR_ADMOB_NATIVE_LARGE_ID","Nativelarge_RIGHT");
+	  admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT,0 ,"YOUR_ADMOB_NATIVE_SMALL_ID","Nativesmall_right");
+	}
+
+	// Objects are switched in the order given.
+	void SetActiveAll(bool active, params GameObject[] objects)
+	{
+	  foreach (GameObject o in objects)
+	  {
+	    o.SetActive(active);
+	  }
+	}
+
+	void SetBusFrozen(bool frozen)
+	{
+	  p.GetComponent<Rigidbody>().isKinematic = frozen;
 	}
 }
